The NCO element lets me set the tuning word either by typing it in hex or by entering a frequency shift and a DAC frequency. The link only works one way. When I type a word in hex, or the device reports a different word, the shift field keeps showing an old and now wrong frequency. I then have to work out by hand what the word means. The shift field should follow the word whenever the DAC frequency is known, and it must not trigger a write of its own. A shift I typed myself should stay as I entered it.

Today the frequency fields feed the word, and nothing feeds back. `Frequency_AfterChangeValue` turns `fShift` and `numericEdit2` into a word and writes it. `StateChanged` writes a hex entry from `numericEdit3`. `ChangeState` copies a reported `CurrentValue` into `numericEdit3` only. After a hex edit or a readback that differs from the field, `fShift` still shows whatever was last typed there. That leaves the element showing two values that disagree.

The wanted direction is the inverse of the existing mapping. The forward rule writes `shift/fDac·(2^width−1)` for non-negative shifts and `(1−|shift|/fDac)·(2^width−1)` for negative ones. To invert it I take `fraction = word/(2^width−1)`. A fraction up to one half stands for a positive shift of `fraction·fDac`. Anything above it stands for `−(1−fraction)·fDac`. Both results stay within plus or minus half the DAC frequency, which is the band the forward handler accepts. With width 32, `2^width−1` is odd, so no word lands exactly on one half. 2147483647 reads as a small positive fraction below 0.5, and 2147483648 reads as a negative shift.

I move the forward computation into a helper, `ShiftToWord`, for two reasons. The write path can use it unchanged, and the readback can ask whether the shift currently in the field already produces the reported word. That check matters because the forward conversion truncates. Say I enter +250 MHz at 1 GHz with width 32. The handler writes 1073741823, and the device reports it back. The field still holds the old word, so `ChangeState` takes its else branch. A plain inverse would replace my 250 MHz with 249.99999983 MHz. With the check, `ShiftToWord(250e6, 1e9)` gives 1073741823, which equals the reported word, so my entry stays. Only a word that did not come from the current shift rewrites the field.

The second hazard is feedback. Setting `fShift.Value` in code fires `AfterChangeValue`, and the frequency handler has no guard today. It would write the parameter again, and with truncation that could drift. `StateChanged` already returns on `NationalInstruments.UI.Action.OnAccessor`. The existing readback path depends on programmatic value changes arriving with that action, so I add the same guard at the top of `Frequency_AfterChangeValue`. The guard also keeps the yellow highlight from being cleared by a programmatic update. `numericEdit2` shares the handler, but nothing sets it in code, so user edits there behave as before.

The inverse runs in two places. The first is the else branch of `ChangeState`, after the word has been copied into the field. The second is `StateChanged`, after a user's hex entry has been written. A hex entry therefore shows its frequency at once instead of waiting for the readback. When the readback arrives it matches the field, and the first branch only clears the highlight.

Edge cases. If `numericEdit2` is zero or negative, the shift cannot be computed, so the field is left alone. This mirrors the forward handler, which refuses to write in that case. If the current `fShift` lies outside plus or minus half the DAC frequency, the "already matches" test is skipped and the field is overwritten with an in-band value. That is right, because such a shift could never have produced the word. `numericEdit3` keeps its range of 0 to 2^width−1, so the fraction stays between 0 and 1.

Worked examples with width 32 and `numericEdit2` at 1 GHz. Typing 0x40000000 (1073741824) in hex today writes the word and leaves `fShift` untouched. Afterwards `fShift` shows about 250000000.06 Hz. Typing 0xC0000000 (3221225472) gives a fraction of about 0.75000000017, so `fShift` becomes about −249999999.83 Hz. Entering −250 MHz still writes 3221225471, the same value the comment in the handler gives. When it comes back, the helper reproduces that word, so −250 MHz stays displayed.

A test should cover three things. First, the round trip keeps a typed shift whose word comes back unchanged. Second, a hex entry or a foreign readback moves `fShift` to the expected signed value. Third, a programmatic `fShift` update causes no `WriteParameter` call. The header comment and the `ChangeState` comment both say readbacks reach only the hex field, so I correct them.

@@ -3,7 +3,9 @@
  * shift and a DAC frequency from which the word is computed. Either way the word is written to the
  * parameter. The constructor sums the bit-field widths to size the hex field and its range.
  * CurrentValue changes on the parameter are pushed back into the hex field, which clears the
- * yellow pending highlight once the reported value matches the field.
+ * yellow pending highlight once the reported value matches the field. Whenever the word changes
+ * for a reason other than the shift field itself, the shift field is updated to the frequency the
+ * word stands for at the current DAC frequency.
  */
 using System;
 using System.Drawing;
@@ -73,7 +75,7 @@
             // A matching value means the earlier write has come back, so the yellow highlight is
             // cleared. A different value is copied into the field instead, and StateChanged
             // returns early when that change is reported as OnAccessor, so nothing is written
-            // back.
+            // back. The shift field then follows the new word.
             if (numericEdit3.Value == b)
             {
                 BackColor = DefBackColor;
@@ -81,7 +83,49 @@
             else
             {
                 numericEdit3.Value = b;
-            }
+
+                UpdateShiftFromWord(b);
+            }
+        }
+
+        /// <summary>
+        /// computes the tuning word for a frequency shift at the given DAC frequency
+        /// </summary>
+        private ulong ShiftToWord(double shift, double fDac)
+        {
+            // Negative shifts wrap to the top of the word range. With width 32 and a 1 GHz
+            // DAC, +250 MHz gives 0.25 × 4294967295, truncated to 1073741823. -250 MHz gives
+            // 0.75 × 4294967295, truncated to 3221225471.
+            if (shift >= 0)
+            {
+                // fShift/fDac*(2^width-1)
+                return (ulong)(shift / fDac * (Math.Pow(2, parameterWidth) - 1));
+            }
+
+            // (1-abs(fShift)/fDac)*(2^width-1)
+            return (ulong)((1 - Math.Abs(shift) / fDac) * (Math.Pow(2, parameterWidth) - 1));
+        }
+
+        /// <summary>
+        /// shows in the shift field the frequency shift that the given word stands for
+        /// </summary>
+        private void UpdateShiftFromWord(ulong word)
+        {
+            double fDac = numericEdit2.Value;
+
+            // Without a DAC frequency the shift cannot be known.
+            if (fDac <= 0)
+                return;
+
+            // Keep the user's entry when it already produces this word, so truncation does not
+            // replace a typed value.
+            if (fShift.Value >= -fDac / 2 && fShift.Value <= fDac / 2 && ShiftToWord(fShift.Value, fDac) == word)
+                return;
+
+            // Words up to half the range are positive shifts, the upper half negative ones.
+            double fraction = word / (Math.Pow(2, parameterWidth) - 1);
+
+            fShift.Value = fraction <= 0.5 ? fraction * fDac : -(1 - fraction) * fDac;
         }
 
         #endregion Helper Methods
@@ -220,25 +264,17 @@
         /// <param name="e"></param>
         private void Frequency_AfterChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
+            // Values set from the word readback must not be written again.
+            if (e.Action == NationalInstruments.UI.Action.OnAccessor)
+                return;
+
             // A write happens only when the DAC frequency is positive and the shift lies within
             // plus or minus half of it; otherwise the element turns yellow and nothing is written.
             if (numericEdit2.Value > 0 && fShift.Value >= -numericEdit2.Value / 2 && fShift.Value <= numericEdit2.Value / 2)
             {
                 BackColor = DefBackColor;
 
-                // Negative shifts wrap to the top of the word range. With width 32 and a 1 GHz
-                // DAC, +250 MHz gives 0.25 × 4294967295, truncated to 1073741823. -250 MHz gives
-                // 0.75 × 4294967295, truncated to 3221225471.
-                if (fShift.Value >= 0)
-                {
-                    // write fShift/fDac*(2^width-1)
-                    Param.WriteParameter((ulong)(fShift.Value / numericEdit2.Value * (Math.Pow(2, parameterWidth) - 1)));
-                }
-                else
-                {
-                    // write (1-abs(fShift)/fDac)*(2^width-1)
-                    Param.WriteParameter((ulong)((1 - Math.Abs(fShift.Value) / numericEdit2.Value) * (Math.Pow(2, parameterWidth) - 1)));
-                }
+                Param.WriteParameter(ShiftToWord(fShift.Value, numericEdit2.Value));
             }
             else
             {
@@ -277,6 +313,9 @@
                 BackColor = Color.Yellow;
 
                 Param.WriteParameter((ulong)numericEdit3.Value);
+
+                // Show the frequency shift this word stands for at the current DAC frequency.
+                UpdateShiftFromWord((ulong)numericEdit3.Value);
             }
         }
 
